The transition from a rectangle to a circle is always drawn with a filled disc across its round end. When a round pipe continues from there, the disc blocks the view through the joint. Callers should be able to ask the element for its drawing text through `ToString(false)` and get the round end open. Plain `ToString()` must keep returning exactly the text it returns today.

The drawing text is built in one method, which takes no arguments. Right after the colour line it unconditionally opens a triangle fan, puts the circle centre first, then walks the ring from i = 0 to 36 and ends the fan. Nothing in the element lets a caller say that the round end joins something else, so the disc is always there. For a transition meeting a round pipe that is wrong in two ways: the passage looks blocked, and if the pipe draws its own end face in the same plane, the two faces coincide.

The disc is a self-contained run of entries from its own glBegin(6) to its own glEnd(), and the next fan opens its own glBegin(6) afterwards. Leaving the whole run out therefore keeps begin and end balanced, and the colour set just before still applies to whatever follows. I make that run conditional and leave its arithmetic alone. The walls need nothing, since the header describes them as separate fans from each rectangle corner to the facing quarter of the circle.

The choice could be a settable property on the element, but that would add state to a body only to steer how it is written out. If bodies are saved or copied through their public properties, which I would have to check, the new one would probably leak into that too. An argument on an overload of `ToString` avoids the question. The parameterless override delegates with true, so existing callers take the path with the disc. The tests create the element with its parameterless constructor, and that stays possible because I touch no constructor. I limit the option to the round end, because that is the joint at issue, and the overload's summary says that the rectangle is always filled.

Take D1 = 10, L3 = 30 and L4 = L5 = A2 = 0. Today the disc contributes 40 entries: the begin, the centre glVertex3f(30,0,0), 37 ring points starting with glVertex3f(30,0,5), and the end. Under the new code `ToString()` and `ToString(true)` still give those 40, while `ToString(false)` goes from the glColor4d entry straight to the glBegin(6) of the first corner fan. With D1 = 0 every ring point falls on the centre, so the disc has no area and the flag only changes how much text comes out.

A test should pin that `ToString()` equals `ToString(true)`, that `ToString(false)` is exactly 40 lines shorter, and that the shorter text has as many glBegin as glEnd entries. It should also check that the centre vertex is absent from the open version for the values above. The header comment says flatly that a fan fills the circle, which stops being true in every case, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Draws a loft from a tilted rectangle at the origin to a tilted circle, as OpenGL-style text
- * between a push/pop of the body's transform. One triangle fan fills the circle, and four more
+ * between a push/pop of the body's transform. One triangle fan fills the circle, unless the
+ * caller asks for an open round end, and four more
  * fans connect each rectangle corner to the quarter of the circle facing it. Four single triangles
  * close the wedges between neighbouring quarters at the circle's extreme points, and a last strip
  * fills the rectangle. The circle always uses 36 segments of 10°, whatever D1 is. For example,
@@ -22,6 +23,15 @@
     {
         public override string ToString()
         {
+            return ToString(true);
+        }
+
+        /// <summary>
+        /// Same drawing as <see cref="ToString()"/>, but the disc across the round end is drawn
+        /// only when <paramref name="fillCircle"/> is true. The rectangle is always filled.
+        /// </summary>
+        public string ToString(bool fillCircle)
+        {
             List<string> result = new List<string>();
             double l1Value = Helper.ToDouble(L1.NumericValue);
             double l2Value = Helper.ToDouble(L2.NumericValue);
@@ -36,16 +46,19 @@
             result.Add("glMultMatrixd( { " + TransformationMatrix[0].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[4].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[8].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[12].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[1].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[5].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[9].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[13].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[2].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[6].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[10].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[14].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[3].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[7].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[11].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[15].ToString(CultureInfo.InvariantCulture) + "} )");
             result.Add("glColor4d(" + (Color.r / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.g / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.b / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.a / 255.0).ToString(CultureInfo.InvariantCulture) + ")");
 
-            result.Add("glBegin(6)");
-            result.Add("glVertex3f(" + l3Value.ToString(CultureInfo.InvariantCulture) + "," + ak.ToString(CultureInfo.InvariantCulture) + "," + bk.ToString(CultureInfo.InvariantCulture) + ")");
-            // Steps of π/18 (10°) from i = 0 to 36 inclusive close the ring. This fan starts at
-            // the +tilted point, because cos 0 = 1. It reaches the -Y point at i = 9, because Y
-            // uses -sin.
-            for (int i = 0; i <= 36; i += 1)
+            if (fillCircle)
             {
-                result.Add("glVertex3f(" + (System.Math.Cos(i * System.Math.PI / 18) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Sin(i * System.Math.PI / 18) * (d1Value / 2) + ak).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Cos(i * System.Math.PI / 18) * (d1Value / 2) * System.Math.Cos(a2Value) + bk).ToString(CultureInfo.InvariantCulture) + ")");
+                result.Add("glBegin(6)");
+                result.Add("glVertex3f(" + l3Value.ToString(CultureInfo.InvariantCulture) + "," + ak.ToString(CultureInfo.InvariantCulture) + "," + bk.ToString(CultureInfo.InvariantCulture) + ")");
+                // Steps of π/18 (10°) from i = 0 to 36 inclusive close the ring. This fan starts at
+                // the +tilted point, because cos 0 = 1. It reaches the -Y point at i = 9, because Y
+                // uses -sin.
+                for (int i = 0; i <= 36; i += 1)
+                {
+                    result.Add("glVertex3f(" + (System.Math.Cos(i * System.Math.PI / 18) * (d1Value / 2) * System.Math.Sin(a2Value) + l3Value).ToString(CultureInfo.InvariantCulture) + "," + (-System.Math.Sin(i * System.Math.PI / 18) * (d1Value / 2) + ak).ToString(CultureInfo.InvariantCulture) + "," + (System.Math.Cos(i * System.Math.PI / 18) * (d1Value / 2) * System.Math.Cos(a2Value) + bk).ToString(CultureInfo.InvariantCulture) + ")");
+                }
+                result.Add("glEnd()");
             }
-            result.Add("glEnd()");
 
 
             result.Add("glBegin(6)");
